Enumerations marked with [Flags] are only half supported by our argument helpers. AssertEnumMember rejects a combination of declared members unless that exact combination is itself declared, so valid option sets are reported as undefined. TryParseEnum understands one name only, so the comma separated text that such a value normally prints cannot be read back.

Please make both treat a [Flags] value as a set of declared members. Values with undeclared bits, and lists containing an unknown or empty name, must still fail. Ordinary enumerations, single names and the exception text should behave exactly as they do today.

AssertEnumMember rests entirely on Enum.IsDefined, and that method answers a narrow question: is this exact value declared? For an ordinary enumeration that is the right question. For one marked with [Flags] it is the wrong one, because the purpose of the attribute is that callers combine members freely, and nobody declares every combination. The comment above the check even admits that a combined value fails there.

TryParseEnum has the matching gap on the text side. It turns hyphens into underscores and then hands the whole text to the lookup as though it were one member name. A [Flags] value that combines members normally prints as names separated by a comma and a space. No member name contains a comma, so such text can never be found, and the method returns false for something the enumeration itself produced.

I take a [Flags] enumeration with Full = 1, Log = 2 and Verify = 4 as my working example. Today AssertEnumMember with Full | Log, which is 3, asks Enum.IsDefined about 3, gets false and throws an ArgumentException saying that the enum value "Full, Log" is not defined. The message names two perfectly good members and then calls the result undefined. TryParseEnum with "full, LOG" looks for one member with that entire name and reports failure.

The rule I want for checking is that declared members must account for every bit of the value. For 3, the check starts with 3 remaining, Full clears bit 1, Log clears bit 2, Verify is not contained in the value and is skipped, and nothing is left, so the value passes. For 9, Full clears bit 1 and 8 remains, so it still throws with the same text as before.

It matters that a member counts only when all its bits are in the value. A simpler approach would OR together all declared values and test the input against that mask. But if an enumeration declares only a composite of 3, the mask accepts a bare 1, although no member or set of members gives 1. Requiring whole containment rejects it. I also compare each member with the full value rather than with what remains, so overlapping members such as 3 and 6 properly explain 7.

Zero needs a decision. With no bits set, the remaining amount is zero from the start, and the loop would accept it for any [Flags] enumeration. Today zero passes only when a member with that value is declared, and I see no reason to relax that: a missing option is often exactly what an assertion is there to catch. So undeclared zero is turned away before the loop, while declared zero is already accepted by Enum.IsDefined.

Enum.IsDefined stays first in the check. It keeps the answer for every declared value, and it still raises its own ArgumentException when the type argument is a struct that is not an enumeration. The wider rule is consulted only after it says no, and only if the type carries FlagsAttribute, so an ordinary enumeration gets the same verdict as now.

Comparing bits needs one common integer form for every underlying type. Convert.ToUInt64 alone is not enough, because it throws an OverflowException for negative values, and an int-based enumeration can use its top bit or declare an "everything" member as -1. Signed types therefore go through Convert.ToInt64 and an unchecked cast. Sign extension fills the upper bits, but it does so for the value and the members alike, so containment still comes out right.

For parsing, I keep the current single-name matching whole and move it behind a private method, with TryParseEnum calling it first. Any text that names one member therefore takes the same path as before, including the hyphen replacement. Only when that fails, the text contains a comma and the enumeration is marked [Flags] is it read as a list. Each entry is trimmed and goes through the same single-name matching, so "full, LOG" gives 1 and 2 and yields 3, and "Full-Backup, Log" works if Full_Backup is a member.

Passing the whole text to Enum.Parse with case ignored is tempting, since it understands comma lists. I avoid it because it also accepts numbers, so "3" would start to succeed, and because it signals an unknown name with an exception, which a Try method would then have to catch. Resolving entries one at a time keeps numeric entries refused and makes failure a plain return value.

A list is all or nothing. "Full, Nope" returns false with default(T) in the output rather than quietly returning Full, because a caller that drops an unknown option would act on half a request. "Full," and "Full,,Log" fail too, since an empty entry names nothing. Repeating a name is harmless, as the values are joined with OR. A single name with surrounding blanks stays unrecognised, because without a comma the list route is not entered.

The two sides then agree with each other. Whatever a list parses to is a union of declared members, so AssertEnumMember accepts it. If the union is zero, every entry named a zero member, and that value is declared. Converting the combined bits back goes through Enum.ToObject, which takes an unsigned 64-bit number and narrows it to the underlying type, so a negative member survives the trip.

The visible change for callers is that combinations which used to throw now pass, and lists which used to return false now return a value. Code that asserts a [Flags] argument and then switches on single members would have to cope with a combination; any such caller still has to be checked. The signatures do not move. I also leave out the old remark about a null Nullable beside the assertion, since the struct constraint on T does not admit a Nullable type argument.

Tests should pin down 3 accepted and 9 rejected for the example enumeration, undeclared zero rejected, a lone bit of a composite rejected, and a negative member handled without overflow. For parsing they should cover mixed case, blanks after commas, hyphens inside a list, an unknown entry, an empty entry and numeric entries. A comma list against an enumeration without [Flags] should still return false, and an undeclared value of such an enumeration should still throw.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Static helpers for clamping values, checking arguments, matching strings, cloning objects
 	/// and combining hash codes. None of them keep state.
+	/// Enumerations marked with [Flags] are treated as sets of members, both when a value is
+	/// checked and when a name is parsed.
 	/// </summary>
 	public static class ArgumentHelper
 	{
@@ -146,17 +148,57 @@
 
 		/// <summary>
 		/// Performs an assertion that ensures the specified value is a defined
-		/// enumeration member. If the assertion fails, an <see cref="ArgumentException" />
-		/// is thrown.
+		/// enumeration member or, for an enumeration marked with [Flags], a
+		/// combination of defined members. If the assertion fails, an
+		/// <see cref="ArgumentException" /> is thrown.
 		/// </summary>
 		/// <param name="enumValue">the value being tested</param>
 		public static void AssertEnumMember<T>(T enumValue) where T : struct // # can't limit to an enum so valid on Nullable
 		{
-			// Enum.IsDefined accepts only declared member values, so a combined flag value that is
-			// not itself declared fails here. A null Nullable has no runtime type, so GetType
-			// throws before the check.
-			if (!Enum.IsDefined(enumValue.GetType(), enumValue))
+			// A combined flag value passes even when the combination is not itself declared, as
+			// long as declared members account for every bit of it.
+			if (!IsDefinedEnumValue(enumValue.GetType(), enumValue))
 				throw new ArgumentException(string.Format("Enum value {0} is not defined for enumeration {1}.", enumValue, enumValue.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Returns whether the value is a declared member of the enumeration or, when the
+		/// enumeration is marked with [Flags], a combination of declared members.
+		/// </summary>
+		/// <param name="enumType">the type of the enumeration</param>
+		/// <param name="enumValue">the value being tested</param>
+		/// <returns>true if declared members account for the whole value, false otherwise</returns>
+		private static bool IsDefinedEnumValue(Type enumType, object enumValue)
+		{
+			// Settles every declared value, and throws ArgumentException if the type is not an
+			// enumeration.
+			if (Enum.IsDefined(enumType, enumValue))
+				return true;
+
+			if (!IsFlagsEnum(enumType))
+				return false;
+
+			ulong bits = GetEnumBits(enumValue);
+
+			// Zero has no bits to account for, so it is valid only when it is declared, and that
+			// was ruled out above.
+			if (bits == 0)
+				return false;
+
+			ulong remaining = bits;
+
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				ulong memberBits = GetEnumBits(member);
+
+				// A member counts only if the value contains all of it. Example: with a single
+				// member of 3, the value 1 is not valid. The test uses the full value and not the
+				// remaining bits, so members may overlap: 3 and 6 together account for 7.
+				if ((bits & memberBits) == memberBits)
+					remaining &= ~memberBits;
+			}
+
+			return remaining == 0;
 		}
 
 		#endregion
@@ -297,18 +339,49 @@
 
         /// <summary>
         /// Tries to parse the supplied enum name (value) and outputs the values
-        /// enum (caseInsensitive).
+        /// enum (caseInsensitive). For an enumeration marked with [Flags] the
+        /// name can also be a comma separated list of names, which gives the
+        /// combined value.
+        /// Example:
+        /// <code>
+        /// FileAttributes attributes;
+        /// if (ArgumentHelper.TryParseEnum("hidden, ReadOnly", out attributes))
+        /// {
+        ///    // attributes is FileAttributes.ReadOnly | FileAttributes.Hidden
+        /// }
+        /// </code>
         /// </summary>
         /// <typeparam name="T">Type that implements IEnum</typeparam>
         /// <param name="enumName">Name of enum to find</param>
         /// <param name="value">Output value of the enum (AS T)</param>
-        /// <returns>True if the enum was found.</returns>
+        /// <returns>True if the enum was found. For a list, true only if every name was found.</returns>
         public static bool TryParseEnum<T>(string enumName, out T value)
         {
             // Hyphens become underscores because enum member names cannot contain '-'. Example:
             // "Full-Backup" is looked up as "Full_Backup". A null enumName throws here.
             enumName = enumName.Replace('-', '_');
 
+            // A single name is by far the most common input, and is valid for every enum.
+            if (TryParseEnumMember(enumName, out value))
+                return true;
+
+            // Only a [Flags] enum can hold several members at once, so for any other enum a list
+            // is simply an unknown name.
+            if (enumName.IndexOf(',') < 0 || !IsFlagsEnum(typeof(T)))
+                return false;
+
+            return TryParseEnumFlags(enumName, out value);
+        }
+
+        /// <summary>
+        /// Tries to find the one enum member that has the supplied name (caseInsensitive).
+        /// </summary>
+        /// <typeparam name="T">Type of the enum</typeparam>
+        /// <param name="enumName">Name of the member, with hyphens already replaced</param>
+        /// <param name="value">Output value of the member, or default(T) if there is none</param>
+        /// <returns>True if the member was found.</returns>
+        private static bool TryParseEnumMember<T>(string enumName, out T value)
+        {
             // Check the fast route first.
             if (Enum.IsDefined(typeof(T), enumName))
             {
@@ -333,6 +406,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to parse a comma separated list of member names into one combined
+        /// value (caseInsensitive). Spaces around the names are ignored.
+        /// </summary>
+        /// <typeparam name="T">Type of the enum, which must be marked with [Flags]</typeparam>
+        /// <param name="enumNames">List of member names, with hyphens already replaced</param>
+        /// <param name="value">Output combined value, or default(T) if any name is unknown</param>
+        /// <returns>True if every name in the list was found.</returns>
+        private static bool TryParseEnumFlags<T>(string enumNames, out T value)
+        {
+            value = default(T);
+            ulong bits = 0;
+
+            foreach (string enumName in enumNames.Split(','))
+            {
+                T member;
+
+                // One unknown name fails the whole list, so that no option is dropped silently.
+                // An empty entry, as in "A,,B" or "A,", is an unknown name too.
+                if (!TryParseEnumMember(enumName.Trim(), out member))
+                    return false;
+
+                bits |= GetEnumBits(member);
+            }
+
+            // ToObject narrows the bits to the underlying type of the enum.
+            value = (T)Enum.ToObject(typeof(T), bits);
+            return true;
+        }
+
 		/// <summary>
 		/// Creates a copy of an object, by serializing / deserializing it.
 		/// NOTE: The class of this object MUST have the [Serializable] attribute on it.
@@ -375,5 +478,42 @@
 			return hash;
 		}
 
+		#region Enum Flags
+
+		/// <summary>
+		/// Returns whether the enumeration is marked with [Flags].
+		/// </summary>
+		/// <param name="enumType">the type of the enumeration</param>
+		/// <returns>true if members of the enumeration can be combined, false otherwise</returns>
+		private static bool IsFlagsEnum(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// Returns the bits of an enumeration value, whatever its underlying type is.
+		/// </summary>
+		/// <param name="enumValue">the enumeration value</param>
+		/// <returns>The bits of the value, sign extended if the underlying type is signed.</returns>
+		private static ulong GetEnumBits(object enumValue)
+		{
+			// The type code of an enumeration value is that of its underlying type.
+			switch (Convert.GetTypeCode(enumValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					// Convert.ToUInt64 throws for negative values, such as a member of -1 that
+					// stands for all bits.
+					return unchecked((ulong)Convert.ToInt64(enumValue));
+
+				default:
+					return Convert.ToUInt64(enumValue);
+			}
+		}
+
+		#endregion Enum Flags
+
     }
 }
